When a clipboard write fails, the result carries only a reason text, and errors thrown while building the native data, writing it or checking it all produce the same text. A caller cannot tell whether the clipboard was left alone or may now hold something else, so it cannot decide whether to retry, warn or restore.

A failed write should say which step failed and whether the clipboard may have changed. An unknown step must count as possibly changed. Existing reason texts, the handled exceptions and current ways of building results stay. The extra information may show when results are compared or printed.

WriteAndVerify goes through four steps: it asks the adapter for a payload, looks at RequiresProcessLifetime, hands the payload to the caller's writeAndRead delegate, and has the adapter compare the readback with the bundle. Only the third step touches the clipboard. The first two are harmless when they fail; the last two are not, because by then the delegate has at least been started.

The result throws that distinction away. ClipboardWriteResult holds Succeeded and FailureReason and nothing else. The catch clause takes ClipboardBundleFormatException and InvalidOperationException from anywhere in the try block and returns one fixed sentence about write/readback verification. That sentence is even misleading when CreatePayload is what threw, since no write or readback took place.

Two inputs make it concrete. Suppose CreatePayload throws an InvalidOperationException. Today the caller gets Succeeded false and "Native clipboard write/readback could not be verified." Now suppose the payload is fine and the delegate throws an InvalidOperationException after replacing the clipboard contents. Today the caller gets exactly the same two values, and the two results are equal as records. In the first case the user's clipboard is intact, in the second it is not.

With the new lines the first input gives the same reason text plus FailedStage CreatingPayload and ClipboardMayHaveChanged false. The second gives the same text plus FailedStage Writing and ClipboardMayHaveChanged true. A caller can retry or give up quietly after the first and restore or warn after the second.

One option is to put different sentences in FailureReason. I reject that: callers would have to compare display text to make a decision, and anyone who shows or matches the present sentences would see them change. Another is to split the try block into several, one per step, each with its own catch. That repeats the exception filter and spreads the payload's disposal over more places. A local variable that records the current step keeps the single try, the single filter and the single finally, and the catch just reads it.

I use an enum of four stages instead of a bare flag. The flag answers the question about the clipboard, but the refusal of a payload that needs a process-lifetime owner deserves its own value, because trying again with the same kind of payload is probably pointless, while a failed build might be worth another go. So CheckingPayload is separate from CreatingPayload, although both mean the clipboard is untouched. The boolean is derived from the stage, so the two can never disagree.

Compatibility decides the shape of the record. Adding a third positional parameter would change the constructor and the deconstruction that other code may use, so FailedStage is an init-only property in the body and the primary constructor stays at two parameters. Failure(string) also stays, and a second overload takes the stage. Record equality and ToString do pick up the new member: two failures with the same text but different stages are no longer equal, and the printed form grows. That is the point of the change more than a side effect, but it is something a caller can notice.

The unset case needs a deliberate answer. A result built through Failure(string), or directly through the constructor, has no stage. I make ClipboardMayHaveChanged true there, because a wrong "nothing happened" could cost the user their clipboard contents, while a wrong "maybe" costs at most a needless restore. A pattern that excludes only the two early stages gives this for null without a special branch. Success also has a null stage and reads true, which is right, since a verified write did replace the contents.

Where the variable advances matters. It moves to CheckingPayload right after CreatePayload returns, so an exception from reading RequiresProcessLifetime still counts as harmless. It moves to Writing just before the delegate is invoked, not after it returns, because a delegate that throws may already have emptied or overwritten the clipboard. It moves to Verifying once the readback is in hand, so both a negative verification and an exception from VerifyReadback report that stage. Reading snapshot.Bundle a second time falls under Verifying too, which is correct, as the write is over by then.

The name says "may" on purpose. At the Writing stage the writer has no view into the delegate, so it cannot know whether the delegate failed before or after its first native call. Claiming certainty would be wrong. The delegate's author could know more, but asking for that would change the delegate's type and every call that passes one, which is far more than the need justifies.

Exceptions outside the filter still propagate as they do now, and such a caller learns no stage. I leave that alone: turning them into results would hide errors that the present code chooses to surface. The doc comment on WriteAndVerify speaks only of failed results for that reason, and the summary at the top of the file gets a clause about the stage so that it describes the writer fully.

Tests should drive each stage with a fake adapter and delegate. An InvalidOperationException from CreatePayload gives CreatingPayload, and a payload with RequiresProcessLifetime gives CheckingPayload; in both the delegate must not have been called and ClipboardMayHaveChanged is false. A ClipboardBundleFormatException from the delegate gives Writing, and a verification that does not succeed gives Verifying with the adapter's own reason kept, both with ClipboardMayHaveChanged true. Two more cases should pin that Failure(string) leaves FailedStage null yet reports a possible change, and that the existing reason sentences are unchanged word for word.

@@ -4,7 +4,8 @@
  * write-then-read delegate, verifying the readback against the same bundle. A snapshot owns its
  * bundle until Clear disposes it. The reader disposes the bundle whenever capture fails, so
  * ownership passes to the snapshot only on success. The writer reports failure as a result for
- * format and invalid-operation errors and disposes any payload it created.
+ * format and invalid-operation errors, names the stage that failed so that callers know whether
+ * the clipboard may have been touched, and disposes any payload it created.
  */
 using VellaTor.Core.Clipboard;
 
@@ -74,10 +75,44 @@
     }
 }
 
+/// <summary>
+/// The steps of a clipboard write, in the order the writer runs them. The clipboard is untouched
+/// until Writing begins.
+/// </summary>
+public enum ClipboardWriteStage
+{
+    /// <summary>The adapter builds the native payload from the snapshot's bundle.</summary>
+    CreatingPayload,
+
+    /// <summary>The writer decides whether it can hand the payload over at all.</summary>
+    CheckingPayload,
+
+    /// <summary>The caller's delegate writes the payload and reads the clipboard back.</summary>
+    Writing,
+
+    /// <summary>The adapter compares the readback with the snapshot's bundle.</summary>
+    Verifying,
+}
+
 public sealed record ClipboardWriteResult(bool Succeeded, string? FailureReason)
 {
+    /// <summary>
+    /// The stage that failed, or null for a success and for a failure built without a stage.
+    /// </summary>
+    public ClipboardWriteStage? FailedStage { get; init; }
+
+    /// <summary>
+    /// False only when the write is known to have failed before the clipboard was touched. A
+    /// failure without a stage counts as a possible change, so callers never skip a restore
+    /// on a guess.
+    /// </summary>
+    public bool ClipboardMayHaveChanged =>
+        FailedStage is not (ClipboardWriteStage.CreatingPayload or ClipboardWriteStage.CheckingPayload);
+
     public static ClipboardWriteResult Success { get; } = new(true, null);
     public static ClipboardWriteResult Failure(string reason) => new(false, reason);
+    public static ClipboardWriteResult Failure(string reason, ClipboardWriteStage stage) =>
+        new(false, reason) { FailedStage = stage };
 }
 
 public sealed class ClipboardSnapshotWriter
@@ -89,6 +124,10 @@
         _adapter = adapter ?? throw new ArgumentNullException(nameof(adapter));
     }
 
+    /// <summary>
+    /// Every failed result returned from here carries the stage that failed. Callers check
+    /// ClipboardMayHaveChanged to decide whether the previous clipboard contents need restoring.
+    /// </summary>
     public ClipboardWriteResult WriteAndVerify(
         ClipboardSnapshot snapshot,
         Func<ClipboardNativePayload, ClipboardNativeReadback> writeAndRead)
@@ -96,26 +135,37 @@
         ArgumentNullException.ThrowIfNull(snapshot);
         ArgumentNullException.ThrowIfNull(writeAndRead);
         ClipboardNativePayload? payload = null;
+        var stage = ClipboardWriteStage.CreatingPayload;
         try
         {
             payload = _adapter.CreatePayload(snapshot.Bundle);
+            stage = ClipboardWriteStage.CheckingPayload;
             // Such payloads are refused before the delegate runs, so nothing is written.
             if (payload.RequiresProcessLifetime)
             {
-                return ClipboardWriteResult.Failure("Native clipboard requires a process-lifetime data owner.");
+                return ClipboardWriteResult.Failure(
+                    "Native clipboard requires a process-lifetime data owner.",
+                    stage);
             }
 
+            // Set before the call: a delegate that throws may already have replaced the contents.
+            stage = ClipboardWriteStage.Writing;
             var readback = writeAndRead(payload);
+            stage = ClipboardWriteStage.Verifying;
             var verification = _adapter.VerifyReadback(snapshot.Bundle, readback);
             return verification.Succeeded
                 ? ClipboardWriteResult.Success
                 : ClipboardWriteResult.Failure(
-                    verification.FailureReason ?? "Native clipboard write/readback could not be verified.");
+                    verification.FailureReason ?? "Native clipboard write/readback could not be verified.",
+                    stage);
         }
         catch (Exception ex) when (ex is ClipboardBundleFormatException or InvalidOperationException)
         {
             // Other exception types propagate, but the finally block still disposes the payload.
-            return ClipboardWriteResult.Failure("Native clipboard write/readback could not be verified.");
+            // The stage still names the step that threw.
+            return ClipboardWriteResult.Failure(
+                "Native clipboard write/readback could not be verified.",
+                stage);
         }
         finally
         {
